Undoing a two-judge body-tech point can leave the scoreboard out of step with the entry list. When the match classification is neither of the two values the rules know about (0 or 1), a "Remove" changes no score. It still turns the newest body-tech entry into a plain hit, bumps the change counter, redraws and records the removal adjustment. This happens for both corners and on both lists. An unsupported classification should instead leave everything untouched, as other unknown requests do. Removals under classification 0 and 1 should keep today's scores and log records.

Every body-tech "Remove" path in AddTechPointToScoreContentListWhen2Judges works the same way. It finds the newest IsBodyTech entry with LastOrDefault and FindLastIndex, then asks DoubleHelper.GetMatchClassification for a value and picks the deduction from it. Classification 0 subtracts BodyTechPoints from BodyTechSocres and 1 subtracts PARATurningKickPoints from PunchScores. Each deduction comes with a matching negative log record. After that if/else-if, and regardless of which branch ran, the code increments addListCount, redraws, swaps the entry for a plain body hit and writes the adjustment name.

The comment in the blue main-list block says this outright: any other value changes no score, but the entry is still swapped and the counter still incremented. This is inconsistent. Under classification 2, the body-tech marker disappears from the list and adjuctBlueTBody claims a removal happened, yet the corner's score and the queued log are as they were. The scoreboard keeps showing the technical point while the list no longer holds it, and a second "Remove" cannot find it to undo it properly.

The same pattern appears four times. There is one on blueMainScoreContents, one on blueScoreContents, one on redMainScoreContents and one on redScoreContents. The only differences are the athlete object, the log key and which argument slot of AddLogParameterToList carries the negated points: the seventh for blue, the eighth for red. The head-tech and spinning-kick paths do not look at the classification at all, so they do not have this gap and I leave them alone.

The other inputs already behave well. The method's summary says an unknown colour, a mismatched symbol or an unknown action falls through and changes nothing. An unsupported classification should behave the same way: no score change, no log, no list swap, no addListCount change, no redraw and no adjustment name.

I considered adding a guard in place at each of the four sites, reading the classification into a local and wrapping the existing if/else-if in a check. That would leave four copies of the same classification logic, each with two int.Parse calls and blue/red argument-slot differences to keep in sync. That duplication is probably how the gap went unnoticed. I prefer one private helper that owns the whole body-tech deduction for a corner and returns whether it applied anything. Each site then becomes `if (num != -1 && this.DeductBodyTechPointsWhen2Judges("Blue"))` (or num2, or "Red"). Everything that follows (addListCount++, the redraw, the swap, the adjustment name) is already inside that block, so it only runs when a deduction happened.

In the helper, the classification is read once. Today the code calls GetMatchClassification up to twice per removal, once for the == 0 test and again for the == 1 test. Reading it once means the check that lets the removal proceed and the branch that picks the counter cannot disagree. If the classification is neither 0 nor 1, the helper returns false before touching anything. Otherwise it parses the matching rule string once into a local and subtracts it from the corner's counter. It then queues the record: "BLUE_BODY_TECH_POINT" with the negated points in the seventh argument for blue, and "RED_BODY_TECH_POINT" with them in the eighth for red. The remaining arguments stay exactly as today. Any colour other than "Blue" or "Red" returns false. Only those two literals reach the helper from this method, so that branch is defensive only.

Ordering matters for the failure case. Today int.Parse runs inside the compound assignment before the counter is written, so a non-numeric rule value throws with the lists and scores untouched. In the helper the parse still comes before any assignment, and the helper runs before addListCount, the redraw and the swap. A bad rule string therefore still throws with nothing changed. The lookup happens before the helper as it does today. LastOrDefault and FindLastIndex have no side effects, so putting the classification read after them has no visible effect.

A blue example with BodyTechPoints "2", a BodyTechSocres of 4 and a main list holding one body-tech entry gives the same result under classification 0 before and after. The counter ends at 2, one record with -2 in the seventh slot is queued, addListCount rises by one, the entry at the found index becomes a plain trunk hit and adjuctBlueTBody becomes "ADJUST_REMOVE_BLUE_TBODY". Under classification 1 with PARATurningKickPoints "3" and a red PunchScores of 5, the red counter goes to 2 and the record carries -3 in the eighth slot. That is also unchanged.

The difference shows under classification 2. Take the same blue main list with one body-tech entry. Today the call leaves BodyTechSocres at 4 and queues no record, but it still increments addListCount, redraws, replaces the entry with the plain hit and sets adjuctBlueTBody. With the helper, none of that happens: the entry keeps IsBodyTech, addListCount and adjuctBlueTBody are as before, and there is no redraw.

The fallback structure needs attention. The secondary list is searched only in the else-if of `scoreContent != null`. So when the main list has a body-tech entry but the classification is unsupported, the secondary list is still not searched, and nothing happens anywhere. That matches the documented rule that the secondary list is a fallback for a main list with no matching entry. It is not a second chance after a refused removal.

Several comments become false and need mending. The block comment on the blue main path, which describes repeated GetMatchClassification calls and the still-swapped entry, goes away with the if/else-if. A shorter comment takes its place, explaining that the deduction runs first and gates the rest. The int.Parse and log-slot notes move into the helper, where that code now lives. The secondary-list and red comments saying "any other value changes no score" become "changes nothing". The method summary gains a sentence saying that a body-tech removal under a classification other than 0 or 1 changes nothing, next to the other no-op cases it already lists. The comment on addListCount, "whichever classification branch ran", stays true.

Callers such as the para tech buttons and the When window pass "Blue"/"Red" with "BlueBodyTech"/"RedBodyTech" and "Add" or "Remove". Their signatures and arguments are unaffected. The only behaviour they can observe is that a body-tech "Remove" under an unsupported classification now leaves the lists, scores, counter and adjustment fields alone. The "Add" path goes straight to JudgmentBeforeAddTechPointWhen2Judges and is untouched. Whether that helper has a similar classification gap still has to be checked, but that is its own concern.

Tests should pin several behaviours. Under classification 0 and 1, removals on both lists and both corners must give the same counters, log argument slots and adjustment names as before. Under any other value, a "Remove" must leave both lists element for element, both athletes' scores, addListCount and the adjuct fields unchanged, with no log queued. Under that value, the secondary list must not be touched even when the main list has no body-tech entry. A non-numeric BodyTechPoints under classification 0 must still throw without altering the lists. Finally, spinning-kick and head-tech removals must keep subtracting regardless of classification.

@@ -16,8 +16,9 @@
 		/// <summary>
 		/// All three arguments are compared with ==, so matching is exact and case-sensitive. A
 		/// null or unknown colour, a symbol whose colour prefix differs from playerColor, or an
-		/// action other than "Add" or "Remove" falls through every branch and changes nothing. One
-		/// call removes at most one technical entry, so undoing several needs several calls.
+		/// action other than "Add" or "Remove" falls through every branch and changes nothing. A
+		/// body-tech removal under a match classification other than 0 or 1 also changes nothing.
+		/// One call removes at most one technical entry, so undoing several needs several calls.
 		/// </summary>
 		private void AddTechPointToScoreContentListWhen2Judges(string playerColor, string scoreSymbol, string action)
 		{
@@ -46,30 +47,12 @@
 						// after a successful main-list removal.
 						if (scoreContent != null)
 						{
-							if (num != -1)
-							{
-								// GetMatchClassification is called again for each test. Value 0
-								// uses the body-tech counter and points, and 1 uses the punch
-								// counter with turning-kick points. Any other value changes no
-								// score, but the entry below is still swapped and the counter
-								// still incremented.
-								if (SelreLin.Untiy.UtilsExt.DoubleHelper.GetMatchClassification() == 0)
-								{
-									// int.Parse runs before any state changes, so a non-numeric
-									// rule value throws here and leaves lists and scores as they
-									// were. With BodyTechPoints "2" and a counter of 4, the
-									// counter ends at 2.
-									this.newGameConfig.BlueAthletes.AthletesScore.BodyTechSocres -= int.Parse(this.rulesPoints.BodyTechPoints);
-									// The negated points go in the seventh argument for blue; red
-									// calls put them in the eighth, so the argument slot
-									// identifies the corner in the log record.
-									this.AddLogParameterToList("BLUE_BODY_TECH_POINT", 0, 0, 0, 0, 0, -int.Parse(this.rulesPoints.BodyTechPoints), 0, "", false, 0);
-								}
-								else if (SelreLin.Untiy.UtilsExt.DoubleHelper.GetMatchClassification() == 1)
-								{
-									this.newGameConfig.BlueAthletes.AthletesScore.PunchScores -= int.Parse(this.rulesPoints.PARATurningKickPoints);
-									this.AddLogParameterToList("BLUE_BODY_TECH_POINT", 0, 0, 0, 0, 0, -int.Parse(this.rulesPoints.PARATurningKickPoints), 0, "", false, 0);
-								}
+							// The deduction runs first and reports whether the classification is
+							// supported. Value 0 uses the body-tech counter and points, 1 uses the
+							// punch counter with turning-kick points, and any other value leaves
+							// the entry, the scores and addListCount untouched.
+							if (num != -1 && this.DeductBodyTechPointsWhen2Judges("Blue"))
+							{
 								// addListCount grows by one for each successful removal, whichever
 								// classification branch ran.
 								this.addListCount++;
@@ -122,21 +105,11 @@
 							int num2 = this.blueScoreContents.FindLastIndex((SelreLin.Untiy.StateExt.ScoreContent item) => item.IsBodyTech);
 							if (scoreContent3 != null)
 							{
-								if (num2 != -1)
-								{
-									// Same classification split as the main-list path: 0 subtracts
-									// body-tech points, 1 subtracts turning-kick points from the
-									// punch counter, and any other value changes no score.
-									if (SelreLin.Untiy.UtilsExt.DoubleHelper.GetMatchClassification() == 0)
-									{
-										this.newGameConfig.BlueAthletes.AthletesScore.BodyTechSocres -= int.Parse(this.rulesPoints.BodyTechPoints);
-										this.AddLogParameterToList("BLUE_BODY_TECH_POINT", 0, 0, 0, 0, 0, -int.Parse(this.rulesPoints.BodyTechPoints), 0, "", false, 0);
-									}
-									else if (SelreLin.Untiy.UtilsExt.DoubleHelper.GetMatchClassification() == 1)
-									{
-										this.newGameConfig.BlueAthletes.AthletesScore.PunchScores -= int.Parse(this.rulesPoints.PARATurningKickPoints);
-										this.AddLogParameterToList("BLUE_BODY_TECH_POINT", 0, 0, 0, 0, 0, -int.Parse(this.rulesPoints.PARATurningKickPoints), 0, "", false, 0);
-									}
+								// Same deduction as the main-list path: 0 subtracts body-tech
+								// points, 1 subtracts turning-kick points from the punch counter,
+								// and any other value leaves this entry and every counter alone.
+								if (num2 != -1 && this.DeductBodyTechPointsWhen2Judges("Blue"))
+								{
 									this.addListCount++;
 									this.ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
 									SelreLin.Untiy.StateExt.ScoreContent scoreContent2 = new SelreLin.Untiy.StateExt.ScoreContent
@@ -372,22 +345,10 @@
 						int num = this.redMainScoreContents.FindLastIndex((SelreLin.Untiy.StateExt.ScoreContent item) => item.IsBodyTech);
 						if (scoreContent != null)
 						{
-							if (num != -1)
-							{
-								// Same 0/1 classification split as blue, applied to the red
-								// athlete's counters.
-								if (SelreLin.Untiy.UtilsExt.DoubleHelper.GetMatchClassification() == 0)
-								{
-									this.newGameConfig.RedAthletes.AthletesScore.BodyTechSocres -= int.Parse(this.rulesPoints.BodyTechPoints);
-									// Red log records carry the negated points in the eighth
-									// argument and leave the seventh at 0.
-									this.AddLogParameterToList("RED_BODY_TECH_POINT", 0, 0, 0, 0, 0, 0, -int.Parse(this.rulesPoints.BodyTechPoints), "", false, 0);
-								}
-								else if (SelreLin.Untiy.UtilsExt.DoubleHelper.GetMatchClassification() == 1)
-								{
-									this.newGameConfig.RedAthletes.AthletesScore.PunchScores -= int.Parse(this.rulesPoints.PARATurningKickPoints);
-									this.AddLogParameterToList("RED_BODY_TECH_POINT", 0, 0, 0, 0, 0, 0, -int.Parse(this.rulesPoints.PARATurningKickPoints), "", false, 0);
-								}
+							// Same 0/1 deduction as blue, applied to the red athlete's counters
+							// and skipped as a whole under any other classification.
+							if (num != -1 && this.DeductBodyTechPointsWhen2Judges("Red"))
+							{
 								this.addListCount++;
 								this.ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
 								// Red replacements clear IsJudge1 and IsJudge2, where blue ones
@@ -430,20 +391,10 @@
 							int num2 = this.redScoreContents.FindLastIndex((SelreLin.Untiy.StateExt.ScoreContent item) => item.IsBodyTech);
 							if (scoreContent3 != null)
 							{
-								if (num2 != -1)
-								{
-									// Classification split repeated for the secondary-list path;
-									// values other than 0 and 1 change no score.
-									if (SelreLin.Untiy.UtilsExt.DoubleHelper.GetMatchClassification() == 0)
-									{
-										this.newGameConfig.RedAthletes.AthletesScore.BodyTechSocres -= int.Parse(this.rulesPoints.BodyTechPoints);
-										this.AddLogParameterToList("RED_BODY_TECH_POINT", 0, 0, 0, 0, 0, 0, -int.Parse(this.rulesPoints.BodyTechPoints), "", false, 0);
-									}
-									else if (SelreLin.Untiy.UtilsExt.DoubleHelper.GetMatchClassification() == 1)
-									{
-										this.newGameConfig.RedAthletes.AthletesScore.PunchScores -= int.Parse(this.rulesPoints.PARATurningKickPoints);
-										this.AddLogParameterToList("RED_BODY_TECH_POINT", 0, 0, 0, 0, 0, 0, -int.Parse(this.rulesPoints.PARATurningKickPoints), "", false, 0);
-									}
+								// Deduction repeated for the secondary-list path; values other
+								// than 0 and 1 change nothing at all.
+								if (num2 != -1 && this.DeductBodyTechPointsWhen2Judges("Red"))
+								{
 									this.addListCount++;
 									this.ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
 									SelreLin.Untiy.StateExt.ScoreContent scoreContent2 = new SelreLin.Untiy.StateExt.ScoreContent
@@ -659,5 +610,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes one body-tech award off a corner before its entry is undone. Classification 0
+		/// subtracts BodyTechPoints from BodyTechSocres and 1 subtracts PARATurningKickPoints from
+		/// PunchScores, each with a negative log record. Any other classification, or a colour
+		/// other than "Blue" or "Red", changes nothing and returns false, so the caller leaves the
+		/// entry, addListCount and the adjustment field as they are.
+		/// </summary>
+		private bool DeductBodyTechPointsWhen2Judges(string playerColor)
+		{
+			// The classification is read once, so the check and the chosen counter cannot disagree.
+			int classification = SelreLin.Untiy.UtilsExt.DoubleHelper.GetMatchClassification();
+			if (classification != 0 && classification != 1)
+			{
+				return false;
+			}
+			if (playerColor != "Blue" && playerColor != "Red")
+			{
+				return false;
+			}
+			// int.Parse runs before any state changes, so a non-numeric rule value throws here and
+			// leaves lists and scores as they were. With BodyTechPoints "2" and a counter of 4, the
+			// counter ends at 2.
+			int points = int.Parse(classification == 0 ? this.rulesPoints.BodyTechPoints : this.rulesPoints.PARATurningKickPoints);
+			if (playerColor == "Blue")
+			{
+				if (classification == 0)
+				{
+					this.newGameConfig.BlueAthletes.AthletesScore.BodyTechSocres -= points;
+				}
+				else
+				{
+					this.newGameConfig.BlueAthletes.AthletesScore.PunchScores -= points;
+				}
+				// The negated points go in the seventh argument for blue; red calls put them in the
+				// eighth, so the argument slot identifies the corner in the log record.
+				this.AddLogParameterToList("BLUE_BODY_TECH_POINT", 0, 0, 0, 0, 0, -points, 0, "", false, 0);
+			}
+			else
+			{
+				if (classification == 0)
+				{
+					this.newGameConfig.RedAthletes.AthletesScore.BodyTechSocres -= points;
+				}
+				else
+				{
+					this.newGameConfig.RedAthletes.AthletesScore.PunchScores -= points;
+				}
+				// Red log records carry the negated points in the eighth argument and leave the
+				// seventh at 0.
+				this.AddLogParameterToList("RED_BODY_TECH_POINT", 0, 0, 0, 0, 0, 0, -points, "", false, 0);
+			}
+			return true;
+		}
 	}
 }
